When storing an arqueo fails, the exception escapes the button handler. Nothing in this window tells the cashier that the count was not saved or why, after they have counted the whole till. A failure while generating the electronic payments report escapes in the same way. In both cases we want a clear Spanish message saying what could not be done and the underlying cause. After a failed save, the window must stay open with the count still loaded so it can be tried again, and the comparison must not open. Successful saves and reports must behave as they do today.

SaveCierre does three things in a row: it copies the grids into cdc through UpdateObject, writes a log entry, and hands cdc to CierreDeCajaService.GuardarArqueo with the shared context. None of that is guarded, and the method returns void. The click handler calls it in two branches, one for a confirmed zero cash total and one for the normal case, and each goes straight on to Close and DetalleArqueoPopup. The only way a failed save shows itself is as an exception flying out of the handler.

That exception does stop Close from running, so the count is not thrown away by this code directly. What happens next depends on whatever catches it further up. The sell window opens this one with ShowDialog, so an unhandled failure probably travels out through that modal call and may take the till down with it. Even if a global handler exists, it cannot know that an arqueo was being stored, so it cannot say the useful thing: not saved, your numbers are still here, try again.

The save needs to report its outcome to its caller. I make SaveCierre return a bool: true once GuardarArqueo returns, false after the user has been told about the failure. Both branches of the handler then return early on false, before Close and before the comparison popup. I considered a try/catch around each branch of the handler, but that would duplicate the message and would also wrap Close and the popup, so an error inside the comparison would be announced as a failed save even though the record was already stored. Catching inside SaveCierre keeps the claim honest.

The try covers UpdateObject and the log entry as well as GuardarArqueo. Today a failure in either of the first two already prevents the save, and from the cashier's side the result is the same: the arqueo was not stored. I keep the order as it is, so the successful path makes the same calls with the same arguments.

For the text, I want the operation in plain words followed by the cause. Data layers often wrap the real error in a general one, so I take the message from GetBaseException. Suppose GuardarArqueo throws an exception reading "An error occurred while saving" whose inner exception reads "Connection lost". At present that exception leaves SaveCierre and then the handler, and this code shows nothing. Afterwards the box says the arqueo could not be saved and that the loaded data is still on screen, then "Connection lost" below it; SaveCierre gives false and the window stays open. The status text is set to the same sentence, because "Guardando Cierre de Caja..." would be misleading after a failure.

The report handler has the same gap: once debeGenerar is true it calls Presenter.GenerarReporte with nothing around it. With a range from 1 to 5 March and a presenter that throws "Printer not found", the exception currently escapes; with the new handling the user reads that the report could not be generated, then that cause, and can carry on counting. It shares one small private method with the save, so both messages look alike. If GenerarReporte already deals with some errors itself, those never reach this catch and nothing changes for them.

I deliberately do not write a log entry from the catch. PosLogEntry.WriteToLog takes a context from General.GetContext, so it probably depends on the same storage that has just failed, and a second exception there would hide the message. The cost is that any application-wide handler stops seeing these two failures. It also still has to be checked that GuardarArqueo accepts the same cdc and context on a second attempt, since a retry reuses both.

A test should pin down that a throwing save leaves the window open, keeps the grid rows and never opens the comparison, in both the zero-cash and the normal branch. It should also confirm that a successful save still closes first and then opens the comparison, and that a throwing report leaves the window usable.

@@ -174,12 +174,34 @@
 
     /// <summary>
     /// UpdateObject runs first so the latest grid edits are in cdc before it is logged and saved.
-    /// </summary>
-    private void SaveCierre()
-    {
-        UpdateObject();
-        PosLogEntry.WriteToLog($"[SaveCierre] Guardando cierre de caja, id={cdc.id}, cerrada={cdc.CIDC_CERRADA}", 0, General.GetContext());
-        CierreDeCajaService.GuardarArqueo(cdc, context);
+    /// Returns false, after telling the user why, when the record could not be stored; the caller
+    /// must then leave the window open so the count can be saved again.
+    /// </summary>
+    private bool SaveCierre()
+    {
+        try
+        {
+            UpdateObject();
+            PosLogEntry.WriteToLog($"[SaveCierre] Guardando cierre de caja, id={cdc.id}, cerrada={cdc.CIDC_CERRADA}", 0, General.GetContext());
+            CierreDeCajaService.GuardarArqueo(cdc, context);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MostrarError("No se pudo guardar el arqueo. Los datos cargados siguen en pantalla.", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows what could not be done followed by the innermost cause, since the outer exception
+    /// often only says that something failed.
+    /// </summary>
+    private void MostrarError(string mensaje, Exception ex)
+    {
+        statusText.Text = mensaje;
+        string detalle = mensaje + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+        MessageBox.Show(detalle, "Cierre de caja", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     public void InformProgress(string text, int percent)
@@ -340,7 +362,10 @@
                 General.log("Guardando Cierre de Caja...");
                 cdc.CIDC_CERRADA = false;
                 cdc.CIDC_TIPO_DE_ACCION = "Arqueo";
-                SaveCierre();
+                if (!SaveCierre())
+                {
+                    return;
+                }
                 // The window closes before the popup opens; DetalleArqueoPopup still reads the
                 // grids and cdc of this instance.
                 Close();
@@ -356,7 +381,10 @@
             General.log("Guardando Cierre de Caja...");
             cdc.CIDC_CERRADA = false;
             cdc.CIDC_TIPO_DE_ACCION = "Arqueo";
-            SaveCierre();
+            if (!SaveCierre())
+            {
+                return;
+            }
             Close();
             DetalleArqueoPopup();
         }
@@ -401,7 +429,14 @@
 
         if (debeGenerar)
         {
-            Presenter.GenerarReporte(desde, hasta);
+            try
+            {
+                Presenter.GenerarReporte(desde, hasta);
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudo generar el reporte de cobros electrónicos.", ex);
+            }
         }
     }
 
